The test beat controls judge whether a touch is over its cue by its distance from the screen origin. Their own description says a cue is a 100 px square around the point where it was pressed. A press away from the origin, such as a bot's simulated press at an offset, is therefore reported as off its cue from the start. Judge it against its own press point instead.

`BeatControls` stands in for the game's beat controls. Every touch message goes through `Args`, which sets the `over` flag of the `BeatActionControlEventArgs` from `System.Math.Abs(position.X) <= CueHalfSize && System.Math.Abs(position.Y) <= CueHalfSize`. That is a square around (0, 0). The class summary says the cue is a 100 px square around the point where it was pressed. The two agree only when the press lands on the origin, which is true of the human tests, since they all press at `Cue`.

The bot's simulated input is different. Its press goes to `Press(action, -1, a.Offset)`, and its moves and releases are placed relative to the held position. A bot press at (80, 0) gets `over = false` on its very first message, although it is at the centre of the cue it just pressed. The sequencer probably treats that as a touch off the cue, which is not what the real control would report. The cause is that `held` stores only the touch id and the current position. Once the press is recorded, nothing remembers where the cue is.

I will keep the press point next to the current position in `held`. `Args` will then measure the offset from that point. `Press` stores the position as both origin and current position. `Move`, `Release` and `Tick` carry the stored origin forward. I keep the field name `Position` because the simulated-move and release handlers read `touch.Position`, so they stay as they are. I could instead change the class summary to describe an origin-centred cue. That would keep a square that does not follow the touch it belongs to, so I prefer to fix the code. I compute the difference per component rather than subtracting the vectors, so I rely only on operations the file already uses.

For the human tests nothing changes. A press at `Cue` followed by a drag to `Cue + targetAngleVector * 100` along -30° reaches |X| ≈ 86.6. That is past 50, so it is off the cue under both the old and the new rule, because the origin is (0, 0) either way. The bot press at (80, 0) changes from not over to over. A later move of that bot touch to (140, 0) is 60 from its origin and reads as off the cue.

@@ -26,7 +26,7 @@
 
 		private readonly SequencerComponent sequencer;
 
-		private readonly Dictionary<BeatAction, (int TouchId, Vector2 Position)> held = new Dictionary<BeatAction, (int, Vector2)>();
+		private readonly Dictionary<BeatAction, (int TouchId, Vector2 Origin, Vector2 Position)> held = new Dictionary<BeatAction, (int, Vector2, Vector2)>();
 
 		/// <summary>
 		/// The actions the sequencer has shown, which take touches.
@@ -49,30 +49,30 @@
 			};
 		}
 
-		private static BeatActionControlEventArgs Args(BeatAction action, int touchId, Vector2 position)
-		{
-			bool over = System.Math.Abs(position.X) <= CueHalfSize && System.Math.Abs(position.Y) <= CueHalfSize;
+		private static BeatActionControlEventArgs Args(BeatAction action, int touchId, Vector2 origin, Vector2 position)
+		{
+			bool over = System.Math.Abs(position.X - origin.X) <= CueHalfSize && System.Math.Abs(position.Y - origin.Y) <= CueHalfSize;
 			return new BeatActionControlEventArgs(action.Id, position, position, over) { TouchID = touchId };
 		}
 
 		public void Press(BeatAction action, int touchId, Vector2 position)
 		{
-			held[action] = (touchId, position);
-			sequencer.OnTouchBegin(action.Id, Args(action, touchId, position));
+			held[action] = (touchId, position, position);
+			sequencer.OnTouchBegin(action.Id, Args(action, touchId, position, position));
 		}
 
 		public void Move(BeatAction action, Vector2 position)
 		{
-			int touchId = held[action].TouchId;
-			held[action] = (touchId, position);
-			sequencer.OnTouchUpdate(action.Id, Args(action, touchId, position));
+			var touch = held[action];
+			held[action] = (touch.TouchId, touch.Origin, position);
+			sequencer.OnTouchUpdate(action.Id, Args(action, touch.TouchId, touch.Origin, position));
 		}
 
 		public void Release(BeatAction action, Vector2 position)
 		{
-			int touchId = held[action].TouchId;
+			var touch = held[action];
 			held.Remove(action);
-			sequencer.OnTouchEnd(action.Id, Args(action, touchId, position));
+			sequencer.OnTouchEnd(action.Id, Args(action, touch.TouchId, touch.Origin, position));
 		}
 
 		/// <summary>
@@ -82,7 +82,7 @@
 		{
 			foreach (var touch in held.ToList())
 			{
-				sequencer.OnTouchUpdate(touch.Key.Id, Args(touch.Key, touch.Value.TouchId, touch.Value.Position));
+				sequencer.OnTouchUpdate(touch.Key.Id, Args(touch.Key, touch.Value.TouchId, touch.Value.Origin, touch.Value.Position));
 			}
 		}
 	}
